When the concert list gains new concerts after a player already has a save file, those concerts never get progress entries. Their scores are silently dropped and always read as zero. Loading an existing save should add empty progress for any concert it lacks, while keeping all existing progress.

Today `Get` handles the two cases separately. If the save file exists, it deserialises `GameData` from it and ignores the `concerts` argument entirely. Only on first run does `Get` have `InitWithEntity` build a `ConcertProgresses` for every concert. If the game later ships an extra concert, the saved `GameData.Concerts` has no entry for it. `instrumentCompletedWithFinalScore` looks for a matching `ConcertId`, finds none and does nothing, so the score is lost without any sign. `getScore` falls through to its default of 0.

Take a save holding concerts 1 and 2 while the list holds 1, 2 and 3. Finishing an instrument of concert 3 with 80 currently stores nothing, and `getScore` keeps returning 0. After the change, `Get` appends a progress entry for concert 3 with three zero scores per instrument and saves it. The same 80 then replaces the zero at the current difficulty.

I don't want a second copy of the progress-building loop. Instead I move the existing loop out of `InitWithEntity` into a helper that skips concerts already present and reports whether it added anything. `InitWithEntity` starts from an empty list, so the skip never fires there. Its result stays the same: every concert in entity order, difficulty easy, no unlocked tracks, then a save. The reset path through `Global` that calls it probably keeps working unchanged. `Get` calls the same helper after loading and saves only when something was appended, so ordinary launches don't rewrite the file. The doc comment on `Get` says `concerts` is read only on first run. That becomes false, so it needs rewording.

Edge cases: appended concerts go at the end of the saved list. That is harmless, because lookups find concerts by `ConcertId`, not by position. Instrument order inside each new entry still follows `ListOfInstruments`, which the index-based lookups rely on. I limit this to whole concerts. An existing concert that gains instruments would need index-preserving repair, and that is a separate concern. New entries start at zero, so star totals and unlocks don't change.

A test should write a save, remove one concert's entry, reset `m_Instance`, and call `Get` again. It should confirm that the reloaded data contains the concert and that a completed score for it is kept.

@@ -31,8 +31,8 @@
   private static string fileName = Application.persistentDataPath + "/GameData.json";
 
 	/// <summary>
-	/// concerts is read only when no instance exists yet and no save file is found. Later calls
-	/// return the cached instance and ignore the argument.
+	/// concerts is read only when no instance exists yet. A loaded save gains empty progress for any
+	/// concert it lacks. Later calls return the cached instance and ignore the argument.
 	/// </summary>
 	public static GameDataManager Get (List<Concert> concerts) {
 		if(m_Instance == null) {
@@ -40,6 +40,9 @@
 				m_Instance = new GameDataManager();
 				string jsonString = File.ReadAllText(fileName);
 				m_Instance.GameData = JsonMapper.ToObject<GameData>(jsonString);
+				if(m_Instance.AddMissingConcerts(concerts)) {
+					m_Instance.Save();
+				}
 			}
 			else{
 				m_Instance = new GameDataManager();
@@ -57,7 +60,22 @@
 	public void InitWithEntity (List<Concert> concerts) {
 		GameData = new GameData();
 		GameData.Concerts = new List<ConcertProgresses>();
+		AddMissingConcerts(concerts);
+		GameData.difficultyLevel = (int)Difficulty_Level.DIFFICULTY_EASY;
+		GameData.unlockedTracks = new List<int>();
+		Save();
+	}
+
+	/// <summary>
+	/// Appends empty progress, in entity order, for every concert not yet in GameData.Concerts.
+	/// Returns true when at least one concert was added. Does not save.
+	/// </summary>
+	private bool AddMissingConcerts (List<Concert> concerts) {
+		bool added = false;
 		foreach(Concert concert in concerts){
+			if(GameData.Concerts.Exists(c => c.ConcertId == concert.ConcertId)) {
+				continue;
+			}
 			ConcertProgresses concertProgress = new ConcertProgresses();
 			concertProgress.ConcertId = concert.ConcertId;
 			concertProgress.Instruments = new List<InstrumentProgresses>();
@@ -71,10 +89,9 @@
 				concertProgress.Instruments.Add(instrumentProgress);
 			}
 			GameData.Concerts.Add(concertProgress);
-		}
-		GameData.difficultyLevel = (int)Difficulty_Level.DIFFICULTY_EASY;
-		GameData.unlockedTracks = new List<int>();
-		Save();
+			added = true;
+		}
+		return added;
 	}
 
 	/// <summary>
